The two key-change tests end by reading the saved files back in a fresh form, and each repeats the same block: check that the old key text is the new key and that the grid shows the expected rows. The read-back check should be stated once, so both tests check it the same way.

Both tests that set a new key finish the same way. The single-file test opens a form on the default files and the two-file test opens one on file1 and file2. Each wraps it in a using block, asserts that txtOldKey holds "k2", and compares Shown(form) with an expected row array. Only the file pair and the rows differ between them.

I want one private helper that takes the two config paths, the expected key and the expected rows as params. It opens the form through Loaded, disposes it, and makes both assertions in the same order as today. Loaded and Shown stay as they are, because other tests still use them to drive a form they edit before saving. A combined load-and-check helper only fits the read-back step. I put the helper next to Loaded, right after the two-file test, so it reads as part of the same set of form helpers.

Nothing that is checked changes. For the single-file test, AssertLoads(null, null, "k2", "A=1") asserts "k2" against txtOldKey.Text and then new[] { "A=1" } against Shown(form). That is exactly what the inline block asserts now. For the two-file test, AssertLoads(file1, file2, "k2", "A=1", "B=2") compares the string[] { "A=1", "B=2" } built from params with the string[] that Shown returns. Assert.Equal compares these element by element, just as it does with the new[] literal today. So a missing, extra or reordered row fails the same way, and a wrong key still fails first. The form is still disposed at the end of the helper's using block.

The comment above the single-file read-back still holds: the load only joins the key back once segment 1 is in Common.config. I keep it above the call. The helper gets its own short comment saying that a fresh form should join the key back and show the decrypted rows, so a reader sees what one call checks.

@@ -84,11 +84,7 @@
             AppDataFiles.WriteCommon("EncryptConfigSecKey", model.Key1Part);
             // Only once segment 1 is in Common.config does the load join the key back to k2 and
             // decrypt the items.
-            using (MainForm form = Loaded(null, null))
-            {
-                Assert.Equal("k2", form.txtOldKey.Text);
-                Assert.Equal(new[] { "A=1" }, Shown(form));
-            }
+            AssertLoads(null, null, "k2", "A=1");
         }
 
         [Fact]
@@ -114,10 +110,16 @@
                 // Writes k2 for the pair and re-encrypts A and B with it.
                 form.SaveModel();
             }
-            using (MainForm form = Loaded(file1, file2))
+            AssertLoads(file1, file2, "k2", "A=1", "B=2");
+        }
+
+        private static void AssertLoads(string configFile, string configFile2, string key, params string[] rows)
+        {
+            // A fresh form joins the key back and shows the decrypted rows, in order.
+            using (MainForm form = Loaded(configFile, configFile2))
             {
-                Assert.Equal("k2", form.txtOldKey.Text);
-                Assert.Equal(new[] { "A=1", "B=2" }, Shown(form));
+                Assert.Equal(key, form.txtOldKey.Text);
+                Assert.Equal(rows, Shown(form));
             }
         }
 
